In two-player mode, tapping the header's back arrow closes the game at once, and so does the device back button on Android. A single stray tap in the corner, or a reflexive back press, throws away a match two people are halfway through, with no way to get it back. Leaving an unfinished game should first ask the players to confirm, with a choice to stay. Once the game is over and the result is showing, leaving should work at once as it does now. Several quick taps must not stack dialogs or close the page twice.

The page puts a back header above the two-player grid. The header's back button is wired to OnButtonBackClicked, which does nothing but await Navigation.PopModalAsync. The page does not override OnBackButtonPressed, so on Android the device back button gets the default behaviour and pops the modal page too. Neither path knows whether a game is running. A match on a 16, 20 or 24 card board, which HomePage pushes, can be lost to one accidental press.

The page has no idea today whether the game has ended. The only sign it gets is the grid calling ShowResultPopup with the two match counts. That call is made when the board is finished. So the simplest reliable state is one flag, _isGameFinished, set at the top of ShowResultPopup. Before that point the game counts as unfinished, and leaving needs confirmation. After it, the result popup is on screen. Its own close and restart buttons already pop the page through CloseResultPopup and RestartTwoPlayerGameMode, and leaving should stay as direct as it is now.

I thought about treating the game as "started" only after the first move. SetTitle is the one hook the grid calls on turn changes, so it could mark this. But the grid probably calls SetTitle while setting itself up too, to show whose turn comes first, so that signal could fire before anyone has played. Asking for confirmation on a board nobody has touched costs one extra tap. Missing the confirmation on a real game costs the whole match. I would rather ask whenever the result popup has not appeared yet.

Both exits should go through one path. I add a private async method, ConfirmAndLeaveAsync. It shows DisplayAlert with a "Leave" button and a "Stay" button when the game is unfinished, and pops the modal page only if the players choose to leave. When the game is finished it pops at once. OnButtonBackClicked just awaits this method. DisplayAlert is the ordinary Xamarin.Forms page method, so no new dependency is needed. The method returns Task, so the file needs a using for System.Threading.Tasks.

The device back button needs a different shape, because OnBackButtonPressed is synchronous and its return value decides whether the platform goes ahead. When the game is finished, the override returns base.OnBackButtonPressed(), so the default pop happens as today. When it is not finished, the override returns true to take over the press. It then runs ConfirmAndLeaveAsync through Device.BeginInvokeOnMainThread, the way ShowResultPopup already schedules its async animation. The page is popped later, only if the players agree. On iOS there is no hardware back button, so this override probably never fires there. That is fine, because the header button covers that platform.

Re-entrancy is the next edge case. Today, two quick taps on the header button call PopModalAsync twice. With a dialog in the way it could get worse: repeated taps could stack several alerts, and the device back button could be pressed while the alert is open. I guard this with a second flag, _isLeaving. ConfirmAndLeaveAsync returns at once if the flag is already set. Otherwise it sets the flag before showing the dialog or popping. The flag is cleared again only when the players pick "Stay", so the next press can ask again. When they leave, the flag stays set. The page is on its way out, and any further press should do nothing rather than try a second pop.

Here is a worked example. On a 16-card board, the players have made a few moves and one of them taps the header arrow. Today the page pops at once and the match is gone. With the new lines, the "Leave game?" alert appears. Choosing "Stay" returns false, _isLeaving goes back to false, and the board is untouched, still on the same player's turn. Choosing "Leave" pops the page as before. In a second example, the grid finishes and calls ShowResultPopup(5, 3). _isGameFinished becomes true and the popup animates in. A back press then pops straight away, with no alert, and the device back button goes through the base handling.

Nothing visible to other classes changes. The constructor signature, SetTitle, ShowResultPopup, CloseResultPopup and RestartTwoPlayerGameMode keep their names and signatures. The grid's calls to SetTitle and ShowResultPopup work as before. The popup's calls to CloseResultPopup and RestartTwoPlayerGameMode still pop straight away, without asking. That is right, because they only happen after the game is finished and after an explicit choice in the popup. Analytics calls stay as they are. I am not adding a new tracking event, because the analytics interface is defined elsewhere and I should not assume new members on it.

The comment at the top of the file describes what the page does when it is closed. It now needs a sentence saying that leaving an unfinished game asks for confirmation. The new fields get short summary comments in the same style as the existing one on _parent, so it is clear why each flag exists.

The alert text should be plain and short: a "Leave game?" title, a message saying the current two-player game will be lost, and "Leave" and "Stay" buttons. The header already uses a short English title, "Two players", so a plain English prompt fits the page. Putting "Leave" as the accept button makes the destructive choice explicit, rather than a vague "OK".

A test, or a manual check on a device, should pin down these cases. Before the result popup, the header back button shows the alert and the page stays on "Stay". "Leave" pops the page exactly once. The Android back button behaves the same way and does not close the page at once. Tapping the header arrow several times quickly gives one alert, not several. After ShowResultPopup has run, both exits pop with no prompt. The popup's close and restart buttons behave exactly as they do now, and restart still opens the new game from HomePage after this page is gone.

@@ -3,10 +3,12 @@
  * for the chosen card count inside two nested stack layouts. It reports the mode's start and the
  * page opening to the analytics service. It passes itself to the grid and to the result popup.
  * Closing the popup pops the page, and restarting also asks the HomePage to start a new two-player
- * game.
+ * game. Leaving an unfinished game through the header's back button or the device back button
+ * first asks the players to confirm, so a stray tap does not throw away the match.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MathEquals
@@ -20,6 +22,15 @@
         /// Kept only so RestartTwoPlayerGameMode can start a fresh game on the home page.
         /// </summary>
         HomePage _parent;
+        /// <summary>
+        /// Set once the result popup is shown; after that, leaving the page needs no confirmation.
+        /// </summary>
+        bool _isGameFinished;
+        /// <summary>
+        /// True while a leave is being confirmed or carried out, so repeated presses do not stack
+        /// dialogs or pop the page twice.
+        /// </summary>
+        bool _isLeaving;
 
         public GameTwoPlayerPage (int numberOfCards, HomePage parent)
         {
@@ -66,11 +77,44 @@
 
         async void OnButtonBackClicked (object sender, EventArgs e)
         {
+            await ConfirmAndLeaveAsync ();
+        }
+
+        protected override bool OnBackButtonPressed ()
+        {
+            if (_isGameFinished) {
+                return base.OnBackButtonPressed ();
+            }
+
+            // The confirmation is asynchronous, so the press is taken over here and the page is
+            // only popped once the players agree.
+            Device.BeginInvokeOnMainThread (async () => await ConfirmAndLeaveAsync ());
+            return true;
+        }
+
+        async Task ConfirmAndLeaveAsync ()
+        {
+            if (_isLeaving) {
+                return;
+            }
+            _isLeaving = true;
+
+            if (!_isGameFinished) {
+                var leave = await DisplayAlert ("Leave game?", "The current two-player game will be lost.", "Leave", "Stay");
+                if (!leave) {
+                    _isLeaving = false;
+                    return;
+                }
+            }
+
             await Navigation.PopModalAsync ();
         }
 
         public void ShowResultPopup (int numberOfMatchesForPlayer1, int numberOfMatchesForPlayer2)
         {
+            // From here on the game is over, so leaving the page no longer asks for confirmation.
+            _isGameFinished = true;
+
             var resultPopup = new TwoPlayerResultPopup (this, numberOfMatchesForPlayer1, numberOfMatchesForPlayer2);
 
             Device.BeginInvokeOnMainThread (async () => {
